A query definition's category and name can be read and changed after it is created, but its parameters cannot: they are only accepted when the object is constructed. Code that fills in a definition step by step therefore ends up with a path that carries no parameters. Make the parameters readable and replaceable afterwards, and let a single parameter be appended without the caller handling the separator. Existing paths must stay as they are.

The query path is built from three pieces of state: the category, the name and the parameter list. QueryName has an ordinary getter and setter, yet queryParameters is reachable only as a private field that the path expression reads. A definition whose parameters were left empty at construction can be given a name later, but its path always ends in a bare "?" after ".aspx". Nor can a caller ask an existing definition which parameters it holds, except by picking them back out of the path.

The obvious first step is a QueryParameters property in the same style as QueryName, over the same field. That keeps the stored form as it is: one string with names separated by commas, which is what the Split call in the path expression expects. I considered turning the field into a list of names, but the four-argument constructor takes a string, and B1Xml creates its definitions through that constructor. A list would need conversion in both directions and would gain little for something this small.

A property alone still leaves every caller who wants one more parameter to check whether the string is empty and to put the comma in the right place. If they simply prepend a comma to each name, an empty list becomes ",DocNum", and splitting that yields an empty first name, so the path gains a stray "[@]&". The separator is a detail of this class, so appending belongs here. AddQueryParameter stores the name directly when the list is null or empty, and otherwise adds a comma and the name. The emptiness test is the same one the path expression uses, so both agree on what "no parameters" means.

Take category "Sales", name "Orders" and an empty parameter list. The path ends in "Sales/Orders.aspx?", and today nothing public can change that tail on the existing object. With the new members, setting QueryParameters to "CardCode" makes it end in "Sales/Orders.aspx?[@CardCode]&", and then adding "DocNum" makes it "Sales/Orders.aspx?[@CardCode]&[@DocNum]&". Passing "CardCode,DocNum" to the constructor gives the same ending, both now and afterwards, because the path expression itself does not change. The trailing ampersand stays too, since whatever consumes the path probably tolerates it already.

Names are taken literally: no trimming and no check for duplicates, which matches how a constructor string is treated. A name that itself contains a comma counts as several parameters, because the split sees no difference. A test should pin down appending to an empty list, to a null list and to one that already has an entry, comparing each path with that of a definition constructed with the equivalent string. It should also check that assigning QueryParameters replaces the earlier names rather than extending them, and that assigning an empty string brings back the bare "?".

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the query parameters as a comma separated list of names.
+        /// Setting the value replaces all parameters defined so far.
+        /// </summary>
+        /// <value>The query parameters.</value>
+        public string QueryParameters
+        {
+            get { return queryParameters; }
+            set { queryParameters = value; }
+        }
+
+        /// <summary>
         /// Gets the query path.
         /// </summary>
         /// <value>The query path.</value>
@@ -75,6 +86,22 @@
         }
 
         /// <summary>
+        /// Appends a parameter to the ones already defined for the query.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, without the "[@...]" decoration.</param>
+        public void AddQueryParameter(string parameterName)
+        {
+            if (string.IsNullOrEmpty(queryParameters))
+            {
+                queryParameters = parameterName;
+            }
+            else
+            {
+                queryParameters += "," + parameterName;
+            }
+        }
+
+        /// <summary>
         /// Hashkey to insert the queries XML document into this document
         /// </summary>
         public string ParentNode
